TutorialRaycastThrow offers StartDrag, Tap and LongPress events, but none of them is ever raised, so a tutorial step that subscribes waits forever. Please make them work for real pointer input. A press that travels more than a twentieth of the screen width should report one drag start. A short press that stays put should report a tap on release. A press held still for half a second should report a long press repeatedly, with the time held so far. A press interrupted by a second finger, zooming out or an opening window should report nothing further. Existing click behaviour must stay as it is.

The class declares StartDrag, Tap and LongPress as public static events, and C# lets only the declaring class raise an event. Nothing here does so. UpdateRaycastThrow reacts to InputController.GetDown and InputController.GetUp by calling InputDownHandle and InputUpHandle, and it has no branch for the frames in between. A drag or a long press can only be recognised in those frames, so a subscriber compiles, attaches and then hears nothing.

The state needed is already laid out. There are mouseDown, isDrag, totalTimePress, curSpamTime and clickPosition, a SpamTimeLongPress of 0.1f, and coef, documented as a twentieth of the screen width. The names and the LongPress signature, which takes a float time, point to the intended behaviour: remember where the press began, compare travel with coef, accumulate the hold time and repeat the long press at the spam interval. I use those fields and add only one constant.

That constant is needed because 0.1 seconds works as a repeat interval but not as the boundary between a tap and a hold. An ordinary finger tap can easily last longer than that, so treating the first 0.1 seconds as the whole tap window would turn normal taps into long presses. I set a separate delay of 0.5 seconds before the first LongPress and keep SpamTimeLongPress for the spacing of the reports that follow.

The tracking belongs in UpdateRaycastThrow rather than inside the two input handlers. SceneClickAct calls InvokeClick to click a unit from a script, and that path probably runs through the same handlers. A scripted click has no finger behind it, so it should not announce a Tap. Keeping the gesture calls beside the InputController checks ties them to real pointer input, and the handlers themselves need no change.

Take a 1080 pixel wide screen, where coef is 54. A press at (200, 300) that drifts to (230, 340) has travelled 50 pixels, so if it is released after 0.2 seconds it is a tap. At present that release only runs InputUpHandle; with the tracking it raises Tap as well. If the pointer instead reaches (260, 380) while held, the distance is 100, StartDrag fires once, and the release raises no Tap. The comparison is strict, so exactly 54 pixels still counts as staying put. I compare squared lengths, which avoids a square root every frame.

For a still hold with frames of 0.04 seconds, the total passes the delay at about 0.52 seconds and LongPress receives that value. curSpamTime is then set to 0.1 and counts down by 0.04 per frame, so the next report comes three frames later at about 0.64. Reports are therefore at least 0.1 seconds apart but land on frame boundaries, and a slow frame produces one report rather than a burst. Today the same hold produces nothing at all. I count with unscaled time because a tutorial may slow or pause the game clock while the player's finger is still down.

Tap is exclusive: a press that has started a drag or reached the long press delay does not raise it on release. A long press may still turn into a drag if the pointer moves later, which seems natural for picking something up. One corner is a flick whose movement only appears in the release frame. It has moved too far to be a tap, and announcing a drag start when the pointer is already up would mislead a listener, so that press reports neither.

Interruptions need explicit handling. The branch for two touches or a camera z below -15 returns early, and without a reset a press begun before a pinch could come back as a drag or a tap afterwards. I drop the press there, and in BlockRaycast too, since an opening window makes UpdateRaycastThrow return at the canClick check and the release may never be seen. After either interruption a new GetDown is required before any gesture is reported.

Order matters around the handlers. The press is recorded before InputDownHandle, so if that click opens a window, BlockRaycast cancels a press that already exists. On release the gesture is finished before InputUpHandle, because otherwise a button that opens a window would cancel the press and swallow its own Tap. This means a Tap listener runs just before the normal release handling, which still happens unconditionally afterwards. The press state is also cleared before Tap is raised, so a listener that opens a window finds nothing half finished.

Tests should pin the travel boundary at coef, a single StartDrag per press, no Tap after a drag or long press, the first LongPress at or after 0.5 seconds, and silence after a second finger or an opened window. A scripted click should raise no gesture. One thing still has to be checked: UpdateRaycastThrow is public, and if another component also calls it in the same frame, the hold time would be counted twice.

@@ -36,10 +36,19 @@
     public static event raycastDelegateEmpty UpEmpty;
     public static event raycastDelegateEmpty DownEmpty;
 
+    /// <summary>
+    /// Raised once per press, when the held pointer has moved more than coef pixels.
+    /// </summary>
     public static event raycastDelegateEmpty StartDrag;
 
     public static event raycastDelegateGameObject SwitchUnit;
+    /// <summary>
+    /// Raised on release of a press that neither moved away nor lasted LongPressDelay.
+    /// </summary>
     public static event raycastDelegateEmpty Tap;
+    /// <summary>
+    /// Raised repeatedly while the pointer is held still, with the seconds held so far.
+    /// </summary>
     public static event raycastLongDelegate LongPress;
 
     private bool mouseDown;
@@ -48,7 +57,9 @@
 
     private float totalTimePress = 0f;
     private float curSpamTime = 0f;
+    // Seconds between two LongPress reports, and seconds held before the first one.
     private const float SpamTimeLongPress = 0.1f;
+    private const float LongPressDelay = 0.5f;
 
     private RaycastHit hit;
     private Vector3 point;
@@ -58,6 +69,7 @@
     public GameObject clickObject;
     private Vector3 clickPosition;
     /// <summary>
+    /// Distance in pixels a press may move before it becomes a drag.
     /// Screen.width / 20 by integer division, so a 1080 px wide screen gives 54.
     /// </summary>
     int coef;
@@ -128,6 +140,7 @@
     void BlockRaycast(Window wnd)
     {
         canClick = false;
+        CancelPress();
     }
 
     public void UnblockRaycast()
@@ -172,10 +185,11 @@
     public void UpdateRaycastThrow()
     {
 
-        // Two-finger gestures or a zoomed-out camera never reach the click handlers. canEnter is
-        // cleared only while clicks are otherwise allowed.
+        // Two-finger gestures or a zoomed-out camera never reach the click handlers, and they drop
+        // the press in progress. canEnter is cleared only while clicks are otherwise allowed.
         if (Input.touchCount >= 2 || cameraTransform.position.z < -15f)
         {
+            CancelPress();
             if (canClick)
             {
                 canEnter = false;
@@ -188,12 +202,69 @@
 
         if (InputController.GetDown)
         {
+            // Recorded first, so that a window opened by the click can cancel the press.
+            BeginPress();
             InputDownHandle();
         }
         else if (InputController.GetUp)
         {
+            // Finished first, so that a window opened by the click does not swallow the Tap.
+            EndPress();
             InputUpHandle();
         }
+        else
+        {
+            HoldPress();
+        }
+    }
+
+    private void BeginPress()
+    {
+        CancelPress();
+        mouseDown = true;
+        clickPosition = Input.mousePosition;
+    }
+
+    private void HoldPress()
+    {
+        if (!mouseDown || isDrag) return;
+
+        if (IsPointerMoved())
+        {
+            isDrag = true;
+            if (StartDrag != null) StartDrag();
+            return;
+        }
+
+        totalTimePress += Time.unscaledDeltaTime;
+        if (totalTimePress < LongPressDelay) return;
+
+        curSpamTime -= Time.unscaledDeltaTime;
+        if (curSpamTime > 0f) return;
+
+        curSpamTime = SpamTimeLongPress;
+        if (LongPress != null) LongPress(totalTimePress);
+    }
+
+    private void EndPress()
+    {
+        bool isTap = mouseDown && !isDrag && totalTimePress < LongPressDelay && !IsPointerMoved();
+        CancelPress();
+
+        if (isTap && Tap != null) Tap();
+    }
+
+    private void CancelPress()
+    {
+        mouseDown = false;
+        isDrag = false;
+        totalTimePress = 0f;
+        curSpamTime = 0f;
+    }
+
+    private bool IsPointerMoved()
+    {
+        return (Input.mousePosition - clickPosition).sqrMagnitude > coef * coef;
     }
 
     private void InputDownHandle(TutorialUnit targetUnit = null)
